The hangar's "hideHangarPopup" event only works for the level-up and rate-us popups. Hiding any other popup by value, such as quick energy or language change, throws even though every value can be shown by the same enum. The back button, the "is any popup open" check and "hide all" each keep their own hand-written list of popups, and the lists have drifted apart. The open check misses the empty-slot popup that back and hide-all both close. Every shown popup should be hideable by value, and those three behaviours should share one ordered list.

Today the class keeps two dictionaries keyed by HangarPopups, both filled in Awake. _handlers gets an entry for all eight enum values: QuickEnergyPopup, LevelUpPopup, InviteFriensPopup, ConnectionFailedPopup, RateUsPopup, PowerUpEmptySlotPopup, LanguageChangePopup and ReplenishPopup. _closers gets only LevelUpPopup and RateUsPopup. OnHideHangarPopup indexes _closers directly, and the comment beside it admits the result: any other value throws KeyNotFoundException. The show and hide events are an obvious pair, so a caller that can open the replenish popup by value has no way to close it by value.

The second weakness is the three popup lists near the end of the class. OnBackPopup is an else-if chain over nine popups in a fixed priority order. IsAnyPopupOpen is an OR chain over eight of them, and EmptySlotPopup is the one missing. OnHideAllPopups deactivates the same nine but names EmptySlotPopup twice. Nothing keeps these in step. The missing entry in IsAnyPopupOpen is a real gap. The back-button handler consults IsAnyPopupOpen before deciding what a back press means, and it probably routes the press to the backPopups event only when that returns true. So with only the empty-slot popup open, the check says nothing is open, even though OnBackPopup would have closed exactly that popup.

For the first problem I fill _closers for all eight enum values, mirroring the show table line for line. I also move the existing Awake comment's rule over to hide: a new enum value needs an entry in both tables. I add small named hide methods next to HideRateUsPopup and HideLevelUpPopup for the six values that lacked one. This matches how the show side is written, with one named method per popup and plain SetActive calls. The delegate types stay as they are, so _closers keeps holding HidePopupDelegate.

For the second problem I want a single ordered registry that the back button, the open check and hide-all all read from. Each entry needs three things. The first is how to tell whether the popup is open, which is its activeSelf as today. The second is how to hide it outright, as hide-all does. The third is what a back press should do. The second and third differ for exactly one popup. OnBackPopup closes the confirm popup through ConfirmPopup.OnCloseClicked, while OnHideAllPopups deliberately deactivates its game object without running that method. A private nested class with IsOpen, Hide and Dismiss captures that difference without special-casing the confirm popup in the loops.

I considered reusing _closers as the registry. It doesn't fit. _closers is keyed by the enum, a dictionary has no order to rely on, and ConfirmPopup, DailyBonusPopup and PackDetailsPopup have no HangarPopups value at all. Another option was to keep the three chains and just patch IsAnyPopupOpen and the duplicate line in OnHideAllPopups. That fixes today's drift but keeps the conditions for the next one, and the point is that adding a popup should mean adding one line in one place.

The registry is a List filled in Awake by a separate method, right after the closers. The order is the current back order: RateUs, EmptySlot, QuickEnergy, LevelUp, Confirm, DailyBonus, LanguageChange, PackDetails, Replenish. The documented example on OnBackPopup therefore still holds. With RateUs and Confirm both open, the first back closes RateUs and the second closes Confirm. I keep that sentence and only change "in this order" to refer to the registered order.

One detail matters for how the entries are built. The lambdas read the popup fields when they run, not when they are registered. The entries capture the trigger, not the popup objects. If some setup code assigns the public fields after Awake has run, the entries still see the assigned objects. Capturing the GameObject references themselves would freeze whatever was there during Awake, possibly null.

IsAnyPopupOpen becomes a loop that returns true at the first open entry and false otherwise. It still short-circuits the way the OR chain did. It now also reports EmptySlotPopup, and that is the one result a caller notices. OnBackPopup becomes a loop that calls Dismiss on the first open entry and returns, so it still closes at most one popup per event. OnHideAllPopups calls Hide on every entry. The set it deactivates is the same as before, but EmptySlotPopup is deactivated once instead of twice. The deactivation order now follows the back order, so RateUs goes first rather than QuickEnergy. Plain SetActive(false) calls on separate objects should not depend on each other's order, but any popup that reacts to being disabled would now see that in a different sequence.

InviteFriendsPopup and ConnectionFailedPopup can now be hidden by value. I do not add them to the registry. Today neither the back button, the open check nor hide-all touches them, and folding them in would change what back and hide-all do for screens that may rely on those popups staying up. It would also make IsAnyPopupOpen read two more fields. That is a separate decision from the one asked for here.

Some edge cases. IsAnyPopupOpen now reads EmptySlotPopup.activeSelf, so a trigger built without that field assigned would throw where it previously did not. Hide-all and back already touch that field, so whatever builds the trigger for tests probably assigns it, but that still has to be checked. The registry is also empty until Awake runs. Before Awake, IsAnyPopupOpen returns false and back does nothing. The show table has the same dependency on Awake, so anything that already shows popups through events has run it. I clear the list before filling it so that a second call to the registration method cannot double the entries.

Two examples make the difference concrete. Take a hideHangarPopup event whose Popup is QuickEnergyPopup while the energy popup is active. Under the present lines, _closers has no QuickEnergyPopup key and the indexer throws KeyNotFoundException, so the popup stays up. Under the new lines, HideQuickEnergyPopup runs and QuickEnergyPopup.activeSelf becomes false. Second, suppose only EmptySlotPopup is active. Today IsAnyPopupOpen evaluates eight false terms and returns false, while a backPopups event would hit the EmptySlotPopup branch and close it. With the registry, IsAnyPopupOpen reaches the EmptySlot entry second, returns true, and a backPopups event dismisses that same popup.

Comments need mending where the change makes them false. These are the doc comment above the two dictionaries, the comment inside OnHideHangarPopup that says only two values have closers, the OnBackPopup summary that says "this order", and the OnHideAllPopups summary, which now describes the registered Hide actions. The comment on IsAnyPopupOpen about activeSelf ignoring parents stays true, and I extend it to say the check covers the same popups as back.

A test should pin down several things. Every enum value shown through showHangarPopup can then be hidden through hideHangarPopup without throwing. IsAnyPopupOpen returns true when only the empty-slot popup is active. The RateUs-then-Confirm back sequence closes them in that order, with the confirm popup going through OnCloseClicked. Hide-all leaves all nine registered popups inactive, including the confirm popup, without running its close handler. The existing checks stay valid. IsAnyPopupOpen is still false after setup with nothing open, and the rate-us popup is still hidden after a back press.

@@ -31,11 +31,35 @@
     private static ConfirmPopup.OnConfirmDelegate fu;
 
 	/// <summary>
-	/// Both tables are filled once in Awake, and their indexers throw KeyNotFoundException for a
-	/// popup with no entry.
+	/// Both tables are filled once in Awake and hold an entry for every HangarPopups value. Their
+	/// indexers throw KeyNotFoundException for a popup with no entry.
 	/// </summary>
 	Dictionary<HangarPopups, ShowPopupDelegate> _handlers = new Dictionary<HangarPopups, ShowPopupDelegate>();
     Dictionary<HangarPopups, HidePopupDelegate> _closers = new Dictionary<HangarPopups, HidePopupDelegate>();
+
+    /// <summary>
+    /// One entry per popup that the back button, the open check and hide-all work on. IsOpen reads
+    /// the popup's activeSelf, Hide deactivates it directly, and Dismiss is what a back press does.
+    /// </summary>
+    private class ClosablePopup
+    {
+        public Func<bool> IsOpen;
+        public Action Hide;
+        public Action Dismiss;
+
+        public ClosablePopup(Func<bool> isOpen, Action hide, Action dismiss)
+        {
+            IsOpen = isOpen;
+            Hide = hide;
+            Dismiss = dismiss;
+        }
+    }
+
+    /// <summary>
+    /// Filled once in Awake, in back-button priority order: the first open entry is the one a back
+    /// press closes.
+    /// </summary>
+    List<ClosablePopup> _closablePopups = new List<ClosablePopup>();
 	public void AddEventHandlers()
 	{
         EventDispatcher.Instance.AddEventHandler("showHangarPopup", OnHangarPopup);
@@ -87,7 +111,8 @@
 	{
 		var e = args as PopupEventArgs;
 		HangarPopups popup = e.Popup;
-		// Only LevelUpPopup and RateUsPopup have closers, so other values throw here.
+		// Every HangarPopups value has a closer, so any popup that can be shown by value can also
+		// be hidden by value.
 		_closers[popup].Invoke();
 	}
 
@@ -105,9 +130,44 @@
         _handlers[HangarPopups.LanguageChangePopup] = ShowLanguageChangePopup;
         _handlers[HangarPopups.ReplenishPopup] = ShowReplenishPopup;
 
+        // Every HangarPopups value has a hide entry as well, so a new enum value needs one here
+        // too, or OnHideHangarPopup throws for it.
+        _closers[HangarPopups.QuickEnergyPopup] = HideQuickEnergyPopup;
         _closers[HangarPopups.LevelUpPopup] = HideLevelUpPopup;
+        _closers[HangarPopups.InviteFriensPopup] = HideInviteFriendsPopup;
+        _closers[HangarPopups.ConnectionFailedPopup] = HideConnectionFailedPopup;
         _closers[HangarPopups.RateUsPopup] = HideRateUsPopup;
-	}
+        _closers[HangarPopups.PowerUpEmptySlotPopup] = HideEmptySlotPopup;
+        _closers[HangarPopups.LanguageChangePopup] = HideLanguageChangePopup;
+        _closers[HangarPopups.ReplenishPopup] = HideReplenishPopup;
+
+        RegisterClosablePopups();
+	}
+
+    /// <summary>
+    /// The order here is the back-button order. The lambdas read the popup fields when they run,
+    /// not when they are registered. Only the confirm popup dismisses differently from how it
+    /// hides: a back press goes through its own OnCloseClicked.
+    /// </summary>
+    void RegisterClosablePopups()
+    {
+        _closablePopups.Clear();
+        _closablePopups.Add(new ClosablePopup(() => RateUsPopup.activeSelf, HideRateUsPopup, HideRateUsPopup));
+        _closablePopups.Add(new ClosablePopup(() => EmptySlotPopup.activeSelf, HideEmptySlotPopup, HideEmptySlotPopup));
+        _closablePopups.Add(new ClosablePopup(() => QuickEnergyPopup.activeSelf, HideQuickEnergyPopup, HideQuickEnergyPopup));
+        _closablePopups.Add(new ClosablePopup(() => LevelUpPopup.gameObject.activeSelf, HideLevelUpPopup, HideLevelUpPopup));
+        _closablePopups.Add(new ClosablePopup(() => ConfirmPopup.gameObject.activeSelf,
+                                              () => ConfirmPopup.gameObject.SetActive(false),
+                                              () => ConfirmPopup.OnCloseClicked()));
+        _closablePopups.Add(new ClosablePopup(() => DailyBonusPopup.gameObject.activeSelf,
+                                              () => DailyBonusPopup.gameObject.SetActive(false),
+                                              () => DailyBonusPopup.gameObject.SetActive(false)));
+        _closablePopups.Add(new ClosablePopup(() => LanguageChangePopup.activeSelf, HideLanguageChangePopup, HideLanguageChangePopup));
+        _closablePopups.Add(new ClosablePopup(() => PackDetailsPopup.activeSelf,
+                                              () => PackDetailsPopup.SetActive(false),
+                                              () => PackDetailsPopup.SetActive(false)));
+        _closablePopups.Add(new ClosablePopup(() => ReplenishPopup.activeSelf, HideReplenishPopup, HideReplenishPopup));
+    }
 	
 	void OnDestroy(){
 		RemoveEventHandlers();
@@ -185,6 +245,36 @@
 	{
 		LevelUpPopup.gameObject.SetActive(false);
 	}
+
+    void HideQuickEnergyPopup()
+    {
+        QuickEnergyPopup.SetActive(false);
+    }
+
+    void HideInviteFriendsPopup()
+    {
+        InviteFriendsPopup.SetActive(false);
+    }
+
+    void HideConnectionFailedPopup()
+    {
+        ConnectionFailedPopup.SetActive(false);
+    }
+
+    void HideEmptySlotPopup()
+    {
+        EmptySlotPopup.SetActive(false);
+    }
+
+    void HideLanguageChangePopup()
+    {
+        LanguageChangePopup.SetActive(false);
+    }
+
+    void HideReplenishPopup()
+    {
+        ReplenishPopup.SetActive(false);
+    }
 
 	void OnCallToBattlePopup(EventArgs args)
 	{
@@ -314,77 +404,44 @@
 
     public bool IsAnyPopupOpen()
     {
-        // activeSelf reads each popup's own flag and ignores whether its parents are active.
-        return QuickEnergyPopup.gameObject.activeSelf ||
-            LevelUpPopup.gameObject.activeSelf ||
-            ConfirmPopup.gameObject.activeSelf || 
-            DailyBonusPopup.gameObject.activeSelf ||
-            RateUsPopup.gameObject.activeSelf ||
-			LanguageChangePopup.activeSelf ||
-            PackDetailsPopup.activeSelf ||
-            ReplenishPopup.activeSelf;
-    }
-
-    /// <summary>
-    /// Closes at most one popup per back event: the first active one in this order. With RateUs and
-    /// Confirm both open, the first back closes RateUs and the second closes Confirm.
+        // activeSelf reads each popup's own flag and ignores whether its parents are active. The
+        // check covers the same popups as the back button, so a popup that back can close always
+        // counts as open.
+        foreach (var popup in _closablePopups)
+        {
+            if (popup.IsOpen())
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Closes at most one popup per back event: the first active one in the registered order. With
+    /// RateUs and Confirm both open, the first back closes RateUs and the second closes Confirm.
     /// </summary>
     void OnBackPopup(System.EventArgs args)
     {
-        if (RateUsPopup.gameObject.activeSelf)
+        foreach (var popup in _closablePopups)
         {
-            RateUsPopup.gameObject.SetActive(false);
+            if (popup.IsOpen())
+            {
+                // The confirm popup's Dismiss goes through its own OnCloseClicked instead of a
+                // plain deactivate.
+                popup.Dismiss();
+                return;
+            }
         }
-        else if (EmptySlotPopup.activeSelf)
+    }
+
+    /// <summary>
+    /// Deactivates every registered popup directly through its Hide, so ConfirmPopup.OnCloseClicked
+    /// does not run here.
+    /// </summary>
+    void OnHideAllPopups(System.EventArgs args)
+    {
+        foreach (var popup in _closablePopups)
         {
-            EmptySlotPopup.SetActive(false);
+            popup.Hide();
         }
-        else if (QuickEnergyPopup.gameObject.activeSelf)
-        {
-            QuickEnergyPopup.SetActive(false);
-        }
-        else if (LevelUpPopup.gameObject.activeSelf)
-        {
-            HideLevelUpPopup();
-        }
-        else if (ConfirmPopup.gameObject.activeSelf)
-        {
-            // The confirm popup is closed through its own OnCloseClicked instead of a plain
-            // deactivate.
-            ConfirmPopup.OnCloseClicked();
-        }
-        else if (DailyBonusPopup.gameObject.activeSelf)
-        {
-            DailyBonusPopup.gameObject.SetActive(false);
-        }
-		else if (LanguageChangePopup.gameObject.activeSelf)
-		{
-			LanguageChangePopup.SetActive(false);
-		}
-        else if (PackDetailsPopup.gameObject.activeSelf)
-        {
-            PackDetailsPopup.SetActive(false);
-        }
-        else if (ReplenishPopup.gameObject.activeSelf)
-        {
-            ReplenishPopup.SetActive(false);
-        }
-    }
-
-    /// <summary>
-    /// Deactivates every listed popup directly, so ConfirmPopup.OnCloseClicked does not run here.
-    /// </summary>
-    void OnHideAllPopups(System.EventArgs args)
-    {
-        QuickEnergyPopup.SetActive(false);
-        LevelUpPopup.gameObject.SetActive(false);
-        ConfirmPopup.gameObject.SetActive(false);
-        DailyBonusPopup.gameObject.SetActive(false);
-        RateUsPopup.gameObject.SetActive(false);
-        EmptySlotPopup.SetActive(false);
-        LanguageChangePopup.SetActive(false);
-        EmptySlotPopup.SetActive(false);
-        PackDetailsPopup.SetActive(false);
-        ReplenishPopup.SetActive(false);
     }
 }
